The tests that edit a voucher from its cells in the voucher list only ever work on a fiscal year with one voucher, and the cell click they use always lands on the first row. A list that edited its first voucher whichever row was clicked would still pass them. The description, subject and date tests should cover a year with more than one voucher. They should click a row that is not the first, and require that the clicked voucher is the one affected while the other keeps its values. No existing check may be lost.

The two cell-edit tests each create a year with exactly one voucher, `(1, 14030105, 900)`, and take its id with `Single()`. They move the grid to row 0 and call `ClickCell`, which passes 0 as the row index of its `DataGridViewCellEventArgs`. The clicked row, the current row, the first row and the only row are therefore all the same row, and the tests cannot tell them apart.

That matters because both tests claim something about a particular voucher. The date test says that the dialog opens "for that voucher" and compares `opened` with `new[] { id }`. With one voucher in the year, a handler that always took the first row of the list would satisfy the comparison just as well as a correct one. The description and subject test has the same gap: nothing in it would notice an edit written to the wrong row, or to every row.

The helper is part of the cause. Its summary speaks of the list's current row, but its code fixes the index at 0, and its comment admits that this is why the tests move to row 0 first. If a test moved to another row and called it as it stands, the event would name row 0 while the grid stood elsewhere. So the helper has to take the row before the tests can cover any other one.

I make the row a required argument and let `ClickCell` also move the grid to it. A handler may use the grid's current row or the row index in the event, and I don't want the test to depend on which one it is. With both set in one place they cannot disagree, and the tests no longer need a separate move before a click. I prefer this to an optional row that defaults to 0, because a default would quietly keep the old blind spot. Reading the current row back from the inner `DataGridView` is also possible, but it relies on the wrapper keeping that control's current cell in step, which I would have to check.

Two vouchers are enough, with codes 1 and 2 on 14030105 and 14030106. The second is the one that is edited, and `id` keeps that meaning, so the existing checks on `id` stay as they are and become stricter. The dates rise together with the codes, so the second voucher should be row 1 whether the list orders by code or by date. That order is an assumption about the list, but a wrong one would make the checks fail rather than pass unnoticed.

Take a list that ignores the clicked row and always opens the description dialog for its first voucher. Under the present lines the year holds only `id`, that voucher receives "شرح تازه", and the test passes. Under the new lines the click names row 1, the first voucher receives the text, and the check that the current row's `Sharh` cell reads "شرح تازه" fails. For the date cell, the same fault puts the id of the first voucher in `opened`, which no longer equals `new[] { id }`.

The opposite fault is an edit that reaches the right voucher and others as well. For that I look at the first row after the edits. Its `Sharh` cell must still read "سند " followed by the year, the description I expect the `Vouchers` helper to give every voucher. I don't know what an empty subject cell holds, so I read the first row's `RaghmSubjectTitle` before the edits and compare it with the value afterwards, instead of guessing at null or an empty string.

The same has to hold in the database, because a grid can show the right thing while the save went too far. The first voucher must keep its description, and its `Pro_ID_Subject` must differ from `subject.ID`. I use an inequality there because the test never sets a subject on that voucher, and its initial value is not what this test is about.

In the date test the date is saved through `UpdateTarikh` and not by the dialog, so a check on the neighbour pins down that call. The first voucher must still read `(14030105, 900)` after the second becomes `(14030220, 1030)`. I read it with the same projection as the existing check, so the values come from the query and not from an entity that the context may already be tracking.

One order of steps needs care in the description test. The two edited cells have to be read before the grid moves back to row 0, because `GetCellValue` takes only a column key and so presumably reads the current row. The reads still follow the clicks with no `WaitLoaded` between them, so the test keeps its point that the new values appear without a reload. The timers that answer the dialogs need no change, since they fill and save whichever dialog opens.

@@ -448,17 +448,24 @@
             }
         }
 
-        /// <summary>Clicks the edit button of the list's current row in the column of that key.</summary>
-        private static void ClickCell(Form list, string key)
-        {
+        /// <summary>
+        /// Makes the given row of the list the current one and clicks the edit button of its cell in the column of
+        /// that key.
+        /// </summary>
+        private static void ClickCell(Form list, int row, string key)
+        {
+            var grid = Inner<ucGridJanusProperty>(list, "grid_DG");
             // The Janus wrapper's DG holds a DataGridView child, and the first one is used.
-            var view = Inner<ucGridJanusProperty>(list, "grid_DG").DG.Controls.OfType<DataGridView>().First();
+            var view = grid.DG.Controls.OfType<DataGridView>().First();
             var column = view.Columns.Cast<DataGridViewColumn>().First(c => c.Name == key);
             Assert.IsType<DataGridViewButtonColumn>(column);
+            // A handler may use the current row or the event's row index, so both name the same
+            // row, as they do after a real click.
+            grid.MoveToRowIndex(row);
             // Raises CellContentClick through the protected method, as a click on the cell's
-            // button would. Row 0 is fixed, which is why the tests move to row 0 first.
+            // button would.
             typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(view, new object[] { new DataGridViewCellEventArgs(column.Index, 0) });
+                .Invoke(view, new object[] { new DataGridViewCellEventArgs(column.Index, row) });
         }
 
         /// <summary>
@@ -469,7 +476,10 @@
         public void AVouchersDescriptionAndSubjectAreChangedFromTheirCellsInTheList()
         {
             const int fc = 991506;
-            var id = Vouchers(fc, (1, 14030105, 900)).Single();
+            // The second of two vouchers is edited, so an edit that always lands on the first row
+            // fails here.
+            var ids = Vouchers(fc, (1, 14030105, 900), (2, 14030106, 1000));
+            int other = ids[0], id = ids[1];
             // The subject is added through its BLL so that it has an ID to select in the dialog.
             var subject = new OtherProperty { Code = 991541, Name = "اصلاحی ۹۹۱۵", Title = "اصلاحی ۹۹۱۵" };
             using (var db = Global.GetDB())
@@ -498,13 +508,20 @@
                 using (var list = OpenList())
                 {
                     var grid = Inner<ucGridJanusProperty>(list, "grid_DG");
+                    // The first row's subject cell is kept as loaded, to compare with after the
+                    // edits of the second row.
                     grid.MoveToRowIndex(0);
+                    var otherSubject = grid.GetCellValue("RaghmSubjectTitle");
                     // The cells are read right after the two clicks, with no WaitLoaded, so the
                     // new values must come from the grid itself.
-                    ClickCell(list, "Sharh");
-                    ClickCell(list, "RaghmSubjectTitle");
+                    ClickCell(list, 1, "Sharh");
+                    ClickCell(list, 1, "RaghmSubjectTitle");
                     Assert.Equal("شرح تازه", grid.GetCellValue("Sharh"));
                     Assert.Equal("اصلاحی ۹۹۱۵", grid.GetCellValue("RaghmSubjectTitle"));
+                    // The first row was not clicked and must show what it showed before.
+                    grid.MoveToRowIndex(0);
+                    Assert.Equal("سند " + fc, grid.GetCellValue("Sharh"));
+                    Assert.Equal(otherSubject, grid.GetCellValue("RaghmSubjectTitle"));
                 }
             }
             finally { dialogs.Dispose(); messages.Dispose(); }
@@ -515,6 +532,10 @@
                 // Both fields must be saved: the new description and the subject's ID in
                 // Pro_ID_Subject.
                 Assert.Equal(("شرح تازه", subject.ID), (voucher.Description, voucher.Pro_ID_Subject));
+                // The other voucher keeps its description and does not take the subject.
+                var neighbour = db.Vouchers.Single(v => v.ID == other);
+                Assert.Equal("سند " + fc, neighbour.Description);
+                Assert.NotEqual(subject.ID, neighbour.Pro_ID_Subject);
             }
         }
 
@@ -651,7 +672,10 @@
         public void AVouchersDateCellOpensTheDateDialogForThatVoucher()
         {
             const int fc = 991509;
-            var id = Vouchers(fc, (1, 14030105, 900)).Single();
+            // The second of two vouchers is clicked, so a dialog that always opens for the first
+            // row fails here.
+            var ids = Vouchers(fc, (1, 14030105, 900), (2, 14030106, 1000));
+            int other = ids[0], id = ids[1];
             var shown = new List<string>();
             var messages = Driver(shown);
             var opened = new List<int>();
@@ -672,9 +696,9 @@
             {
                 using (var list = OpenList())
                 {
-                    Inner<ucGridJanusProperty>(list, "grid_DG").MoveToRowIndex(0);
-                    // The date column's button opens the date dialog for row 0.
-                    ClickCell(list, "TarikhVoucher");
+                    // The date column's button opens the date dialog for the clicked row, which is
+                    // the second one here.
+                    ClickCell(list, 1, "TarikhVoucher");
                 }
             }
             finally { dialogs.Dispose(); messages.Dispose(); }
@@ -686,6 +710,8 @@
                 // anonymous projection is needed because the query cannot build value tuples.
                 Assert.True(new VoucherBll(Admin(fc)).UpdateTarikh(id, 14030220, 1030, db));
                 Assert.Equal((14030220, 1030), db.Vouchers.Where(v => v.ID == id).Select(v => new { v.Tarikh, v.Saat }).AsEnumerable().Select(v => (v.Tarikh, v.Saat)).Single());
+                // The other voucher keeps the date and time it was added with.
+                Assert.Equal((14030105, 900), db.Vouchers.Where(v => v.ID == other).Select(v => new { v.Tarikh, v.Saat }).AsEnumerable().Select(v => (v.Tarikh, v.Saat)).Single());
             }
         }
 
